The RxTxInfo monitor leaves its status at PENDING on several failure paths. If the network data service client cannot be obtained, if initialisation reports failure, or if an exception escapes outside the query itself, the update returns false but the status still says PENDING. That looks the same as an update still under way, or one that succeeded. Only a failed or throwing transmit/receive query records a reason today. Every failure inside an update should leave a failure status behind, so whoever reads the monitor can tell a failed refresh from a pending one.

UpdateMonitoringDataAsync sets DataMonitorStatus to FtdFailReason.PENDING at the start of every call. It then checks FTD_BUSY and works through three steps inside the busy branch: NetworkDataServiceClient.InstanceInit, the inherited InitAsync, and nds.GetTxRxInfoAsync. The status changes again in only two places. GetLastRuntimeFailReason() is used when GetTxRxInfoAsync returns false, and FtdFailReason.FAIL is used when that call throws. Every other failure sets result to false and leaves the status alone. The file's own comments say so: an init failure "returns false with the status still PENDING", and the outer catch states that "the status is not changed here".

So three of the five failure paths in the busy branch return false while the status reads PENDING. Those are the null client, InitAsync returning false, and an exception from InstanceInit or InitAsync caught by the outer catch. A reader of DataMonitorStatus cannot tell them from a refresh that has not finished. Nor can it tell them from a successful one, because success also leaves PENDING in place. The header comment admits this split ("replaced only when GetTxRxInfoAsync returns false or throws"). That wording describes the current behaviour. It is not a reason to keep it.

What I want is that every failing path inside the busy branch writes a reason before it returns. The question is which reason. When GetTxRxInfoAsync returns false, the code already asks the runtime through GetLastRuntimeFailReason(), and that stays. For the null client and for both exception paths the code already has an answer: the inner catch maps an exception to FAIL. The outer catch and the null-client branch should do the same. That is the closest existing precedent, and it gives one meaning to FAIL: the step broke without a more specific reason.

InitAsync returning false is the least clear case. It is tempting to call GetLastRuntimeFailReason() there too. But InitAsync is inherited, and I cannot rely on it leaving a fresh runtime reason behind. It probably sets things up before any runtime call. If it does, the "last" reason could be stale from an earlier update and would mislead. FAIL is honest and matches the exception paths, so init failure records FAIL. The comment above that block changes to say this, since its "status still PENDING" wording would otherwise become false.

The current code repeats the same pattern five times: print a message, sometimes trace an exception, sometimes set the status, then set result to false. It even contains redundant `result = false;` lines right after branches where result is already false. Adding the status assignment to the three paths that lack it would spread the pattern further. I would rather move it into one small private helper. The helper prints the message, traces the exception when one is given, stores the reason and returns false. Each failure site then becomes one assignment: result equals the helper's return. That makes it hard to add a future failure path and forget the status.

Keeping the trace output in the same order matters, because people read these traces when a device misbehaves. The inner catch today prints its message and then calls Tracer.Error(ex). The helper does the same: it prints first and calls Tracer.Error only when an exception is passed. The message texts are copied unchanged. For the false-returning query, GetLastRuntimeFailReason() is now evaluated as an argument, so it runs just before the print instead of just after. Printing a trace line should not affect the runtime's recorded reason, so the stored value is the same.

I considered a second option: setting the status once in a shared exit point based on where the flow stopped, instead of at each failure site. That would need a variable tracking the failing step. It reads worse than naming the reason where the failure happens, and it does not fit the straight-line style the other monitors probably share. I also considered moving the FTD_BUSY reset into a finally block. That is not needed: the outer catch takes every Exception and falls through to the line that clears the flag, as its comment says.

Some things deliberately stay the same. The PENDING reset still happens before the busy test, so a call refused because FTD_BUSY is set still leaves PENDING and returns false, with its own trace line. That is reasonable, since another update is running. A successful query still leaves PENDING, because I have no success value to set, and the header comment keeps saying so. The call order also stays: GetTxRxInfoAsync runs only when InitAsync returns true. The constructor and itemId are untouched. The data source still builds the monitor with `new ActiveRxTxInfoMonitor()`, and the public override keeps its signature and its boolean contract.

Here are two concrete cases. First, suppose InitAsync returns false. Today the method traces "ActiveRxTxInfoMonitor: UpdateMonitoringData() -- Init() failed", returns false, and DataMonitorStatus is PENDING. After the change the trace is the same and it still returns false, but the status is FtdFailReason.FAIL. Second, suppose InstanceInit throws. Today the outer catch prints "…Exception happened", traces the exception, clears FTD_BUSY and returns false with PENDING. After the change the prints, the return and the flag reset are the same, and the status is FAIL.

The queried paths keep their results. GetTxRxInfoAsync returning false still yields whatever GetLastRuntimeFailReason() reports. Its throwing still yields FAIL, after the "Failed to get network preferences" message and the exception trace. The null-client branch now yields FAIL where it used to leave PENDING.

Both block comments that describe status handling need rewording: the one above InitAsync and the one in the outer catch. The header comment at the top of the file also says the status changes only on query failure, so it needs a new sentence listing which value each failure path records. The comment inside the query's false branch stays true and stays next to the helper call.

A test should cover each path separately with a stub service: the busy flag set (false, PENDING, service untouched), null client (false, FAIL), InitAsync false (false, FAIL, query not called), InitAsync throwing (false, FAIL), query false with a known runtime reason (false, that reason), query throwing (false, FAIL) and success (true, PENDING). It should also assert that FTD_BUSY is cleared after every path that set it.

@@ -2,8 +2,10 @@
  * Refreshes the "RxTxInfo" monitoring item by asking the network data service for transmit/receive
  * info. The flow matches the other monitors: check the inherited FTD_BUSY flag, get the service
  * client, run the inherited InitAsync, then make the single service query. Any failure becomes a
- * false return. DataMonitorStatus starts as PENDING and is replaced only when GetTxRxInfoAsync
- * returns false or throws; a successful query leaves it unchanged.
+ * false return. DataMonitorStatus starts as PENDING on every call. Each failure inside the busy
+ * branch replaces it: GetTxRxInfoAsync returning false records GetLastRuntimeFailReason, while a
+ * null client, a false InitAsync or any exception records FAIL. A successful query, and a call
+ * refused because FTD_BUSY is set, leave it at PENDING.
  */
 using MMO.FTD;
 using System;
@@ -47,12 +49,12 @@
                     if (nds != null)
                     {
                         // GetTxRxInfoAsync is called only after InitAsync returns true. An init
-                        // failure returns false with the status still PENDING.
+                        // failure returns false and records FAIL, the same value the exception
+                        // paths use.
                         result = await InitAsync();
                         if (!result)
                         {
-                            Lumia.TracingLib.Tracer.Print("ActiveRxTxInfoMonitor: UpdateMonitoringData() -- Init() failed");
-                            result = false;
+                            result = RecordFailure("ActiveRxTxInfoMonitor: UpdateMonitoringData() -- Init() failed", FtdFailReason.FAIL);
                         }
                         else
                         {
@@ -61,40 +63,29 @@
                                 result = await nds.GetTxRxInfoAsync();
                                 if (!result)
                                 {
-                                    Lumia.TracingLib.Tracer.Print("ActiveRxTxInfoMonitor: UpdateMonitoringData() -- GetTxRxInfoAsync() failed");
-                                    result = false;
-
                                     // When the query returns false without throwing, the status
                                     // comes from GetLastRuntimeFailReason. An exception is mapped
                                     // to FAIL instead.
-                                    DataMonitorStatus = GetLastRuntimeFailReason();
+                                    result = RecordFailure("ActiveRxTxInfoMonitor: UpdateMonitoringData() -- GetTxRxInfoAsync() failed", GetLastRuntimeFailReason());
                                 }
 
                             }
                             catch (Exception ex)
                             {
-                                Lumia.TracingLib.Tracer.Print("ActiveRxTxInfoMonitor: Failed to get network preferences");
-                                Lumia.TracingLib.Tracer.Error(ex);
-
-                                DataMonitorStatus = FtdFailReason.FAIL;
-                                result = false;
+                                result = RecordFailure("ActiveRxTxInfoMonitor: Failed to get network preferences", FtdFailReason.FAIL, ex);
                             }
                         }
                     }
                     else
                     {
-                        Lumia.TracingLib.Tracer.Print("ActiveRxTxInfoMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr");
-                        result = false;
+                        result = RecordFailure("ActiveRxTxInfoMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr", FtdFailReason.FAIL);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This catches exceptions from InstanceInit or InitAsync. The status is not
-                    // changed here, and execution continues to the line that clears FTD_BUSY.
-                    Lumia.TracingLib.Tracer.Print("ActiveRxTxInfoMonitor: UpdateMonitoringDataAsync() -- Exception happened");
-                    Lumia.TracingLib.Tracer.Error(ex);
-
-                    result = false;
+                    // This catches exceptions from InstanceInit or InitAsync. The status is set
+                    // to FAIL, and execution continues to the line that clears FTD_BUSY.
+                    result = RecordFailure("ActiveRxTxInfoMonitor: UpdateMonitoringDataAsync() -- Exception happened", FtdFailReason.FAIL, ex);
                 }
 
                 // This is reached on every path inside the busy branch, so the flag cannot stay
@@ -112,5 +103,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Traces a failed step of UpdateMonitoringDataAsync, stores the reason in
+        /// DataMonitorStatus and returns false so the caller can assign it to its result.
+        /// The exception, when one is given, is traced after the message.
+        /// </summary>
+        private bool RecordFailure(string message, FtdFailReason reason, Exception ex = null)
+        {
+            Lumia.TracingLib.Tracer.Print(message);
+            if (ex != null)
+            {
+                Lumia.TracingLib.Tracer.Error(ex);
+            }
+
+            DataMonitorStatus = reason;
+            return false;
+        }
+
     }
 }
